Table 36 is filled from balances picked by account prefix or range, so a stock account that falls outside every filter goes into no cell. The totals are then too low and nothing says so. After the table has been computed, calling code should be able to find out which accounts starting with 31 or 391 were left out, with their balance, separately for dvN and dvN1. Accounts whose balance comes to nothing need not appear. Cell values must stay as they are, no message should pop up, and existing callers must keep working unchanged.

Tab_20 fills table 36 by summing solde over hand-written account filters. The 314 section is a good illustration: its comment says the first line combines the range 31450000 to 31451999 with the 3141 and 3148 prefixes, and that 31452 and 31453 follow as separate lines. Anything else beginning with 314 matches none of those five selections.

That is the gap. Compute simply returns a sum over the rows that match, and a row that does not match leaves no trace. A missing account looks exactly like an account that does not exist. The user sees a table that is internally consistent, and only a comparison with the general balance would reveal that a stock account is absent.

Take a dvN row with compte 31454000 and solde 700. The range stops at 31451999, and the number starts with neither 3141, 3148, 31452 nor 31453. Under the present lines the 700 lands in no line of the 314 section, and no result of the method mentions it. Under the new lines the cells are the same, but Tab_20_hors_lignes_N contains the key 31454000 with the value 700.

A second example goes the other way. A dvN1 row with compte 31452000 and solde 300 matches the 31452 prefix, so the 314 check excludes it through its second filter argument. Tab_20_hors_lignes_N1 gets no entry for it. A good test needs both sides, because a check that lists covered accounts would be as misleading as having none.

I do not want to widen the filters so that stray accounts fall into some existing line. Which line of the table an account belongs to is an accounting decision, and guessing it would change figures that users may already rely on. Reporting the account and its balance leaves that decision to someone who can make it.

A cheaper check would compare the sum of a whole family with the subtotal of its lines. I reject it for two reasons. It would give an amount but not the account responsible, and opposite balances would cancel: 31454000 at 700 and 31455000 at -700 give a difference of 0 although two accounts are missing. Selecting the rows themselves avoids both problems.

The check therefore takes two filters, one for the family and one for the accounts its lines cover, and selects rows that satisfy the first and not the second. It uses DataTable.Select, which takes the same expression language as Compute, so the conditions can be written the way the sums write them. It works on the Table behind dvN and dvN1, as the Compute calls do, so a row filter on the view has no influence.

The weak point is that the covered filters are now written twice, once for the sums and once for the check. Turning every sum into something driven by a shared list of filters would remove that, but it would rewrite the whole computation for a reporting feature. I place each check at the head of its section instead, close to the sums it mirrors, with a comment saying that both must move together. The lists have to be compared with the sums one by one before this goes in.

Provisions need the same treatment as gross balances. A provision account that no line takes leaves the net too high, which is just as wrong as a missing gross balance. So each section has a check on the 31 family and another on the matching 391 family. Both feed the same list, since account numbers never clash between the two.

There is also the case of a whole family without any section, for example 316. The section checks would never look at it, so one further pair of checks takes everything under 31 and 391 outside the five families 311 to 315 and 3911 to 3915. It comes right after the old cells are deleted, so the delete still happens first, as it does today. For 311 and 315 I rely on their lines taking the full prefix, which belongs in the same comparison of filters.

The result cannot be a return value. I know that the program hands Tab_20 over as a method in a list next to others such as Tab_12 and Tab_24, so its signature has to remain without parameters and without a result. Two read-only properties on Calculer fit that: the caller runs the method and then looks at them if it wishes. A message box inside the method would interrupt a run over several tables, so I leave the display to the caller.

Both lists are emptied on each run, otherwise a Calculer used twice would carry accounts from one period into the next. They exist from construction, so reading them before the first run gives an empty list and not null. An account may occupy several rows, so I group by compte and add the balances, counting a DBNull solde as 0. A total smaller than half a centime is dropped, which also absorbs floating-point residue such as 0.1 + 0.2 - 0.3.

One thing to check in real data is whether the balances contain short heading accounts such as 31 or 314. The eight-digit bounds in the filters suggest detailed accounts, so probably not. If they do occur, they would be listed too, because no line takes them either; that would be noise in the report, but would not affect any cell.

Tests should pin down a few things: 31454000 at 700 in dvN appears only in the N list; the same number in dvN1 appears only in the N1 list; 391454 accounts appear as provisions; 31452000 and 31451999 do not appear; a 316 account does. Two rows of one account at 50 and -50 give no entry, and a second run on clean balances leaves both lists empty. Finally, the sequence of executer calls must be identical with and without stray accounts, since the checks write nothing to the table.

@@ -6,9 +6,12 @@
  * minus provision, first for dvN, then for dvN1, then the dvN1-minus-dvN difference. Running
  * totals carry the first three families into cells 1612 to 1618. The remaining families are added
  * through local variables into cells 1886 to 1892. variation is a separate helper that writes an
- * absolute difference to table 203.
+ * absolute difference to table 203. Stock accounts that no line of table 36 picks up go into no
+ * cell; Tab_20 lists them with their balances in Tab_20_hors_lignes_N and Tab_20_hors_lignes_N1.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,10 +21,32 @@
     partial class Calculer
     {
         #region Tableau 20
+        // Accounts left out of table 36 by the last Tab_20 run, keyed by account number.
+        private readonly SortedDictionary<string, double> tab_20_hors_n = new SortedDictionary<string, double>(StringComparer.Ordinal);
+        private readonly SortedDictionary<string, double> tab_20_hors_n1 = new SortedDictionary<string, double>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Accounts of dvN starting with 31 or 391 that no line of table 36 takes, with their
+        /// balance. Filled by Tab_20 and empty before its first run.
+        /// </summary>
+        public SortedDictionary<string, double> Tab_20_hors_lignes_N
+        {
+            get { return this.tab_20_hors_n; }
+        }
+
+        /// <summary>
+        /// Same list as Tab_20_hors_lignes_N, for the accounts of dvN1.
+        /// </summary>
+        public SortedDictionary<string, double> Tab_20_hors_lignes_N1
+        {
+            get { return this.tab_20_hors_n1; }
+        }
+
         /// <summary>
         /// Needs command, dvN, dvN1 and id_periode_n to be set before it is called, because it uses
-        /// them without checking. It returns nothing; every result leaves the method through
-        /// executer calls, in the order the sections are computed.
+        /// them without checking. It returns nothing; every figure of the table leaves the method
+        /// through executer calls, in the order the sections are computed. The accounts that no
+        /// line takes are left in Tab_20_hors_lignes_N and Tab_20_hors_lignes_N1.
         /// </summary>
         public void Tab_20()
         {
@@ -37,6 +62,24 @@
             // Removes the table 36 cells of this period first, so figures from an earlier run for
             // the same period are cleared before they are computed again.
             this.command.ExecuteNonQuery();
+
+            // The lists describe this run only, so accounts found by an earlier run are dropped.
+            this.tab_20_hors_n.Clear();
+            this.tab_20_hors_n1.Clear();
+            // Families without any section in the table. 311 and 315 are taken whole by their
+            // lines; 312, 313 and 314 are checked at the head of their own sections.
+            tab_20_relever("compte like '31%'",
+                "compte like '311%'"
+                + " or compte like '312%'"
+                + " or compte like '313%'"
+                + " or compte like '314%'"
+                + " or compte like '315%'");
+            tab_20_relever("compte like '391%'",
+                "compte like '3911%'"
+                + " or compte like '3912%'"
+                + " or compte like '3913%'"
+                + " or compte like '3914%'"
+                + " or compte like '3915%'");
 
             // dd, de and df accumulate gross, provision and net for dvN over the 311, 312 and 3123
             // sections, and dg, dh and di do the same for dvN1. e keeps its initial 0. dk is reset
@@ -300,6 +343,30 @@
 
             // 3123 section: au, av and aw hold the 31232, 31233 and 31231 lines, in that order of
             // cell numbers, and at holds their subtotal.
+
+            // Check of the whole 312 family, 3123 included. These filters repeat those of the
+            // sums and must be changed together with them.
+            tab_20_relever("compte like '312%'",
+                "compte like '3121%'"
+                + " or (compte >= '31220000' and compte <= '31222999')"
+                + " or compte like '31224%'"
+                + " or (compte >= '31225000' and compte <= '31226999')"
+                + " or compte like '31227%'"
+                + " or (compte >= '31260000' and compte <= '31289999')"
+                + " or compte like '31231%'"
+                + " or compte like '31232%'"
+                + " or compte like '31233%'");
+            tab_20_relever("compte like '3912%'",
+                "compte like '39121%'"
+                + " or (compte >= '39122000' and compte <= '39122299')"
+                + " or compte like '391224%'"
+                + " or (compte >= '39122500' and compte <= '39122699')"
+                + " or compte like '391227%'"
+                + " or (compte >= '39126000' and compte <= '39128999')"
+                + " or compte like '391231%'"
+                + " or compte like '391232%'"
+                + " or compte like '391233%'");
+
             dk = 0d;
             obj = this.dvN.Table.Compute("sum(solde)", "compte like '31232%'");
             obj2 = obj is DBNull ? 0.0 : System.Convert.ToDouble(obj);
@@ -424,6 +491,21 @@
 
             // 313 section. Its totals are not added into dd to dj; they are kept in local1 to
             // local7 and only joined to those totals in the final cells.
+
+            // Check of the 313 family, with the same filters as the sums below.
+            tab_20_relever("compte like '313%'",
+                "compte like '3131%'"
+                + " or compte like '3138%'"
+                + " or compte like '31341%'"
+                + " or compte like '31342%'"
+                + " or compte like '31343%'");
+            tab_20_relever("compte like '3913%'",
+                "compte like '39131%'"
+                + " or compte like '39138%'"
+                + " or compte like '391341%'"
+                + " or compte like '391342%'"
+                + " or compte like '391343%'");
+
             dk = 0d;
             obj = this.dvN.Table.Compute("sum(solde)", "compte like '3131%'");
             obj2 = obj is DBNull ? 0.0 : System.Convert.ToDouble(obj);
@@ -642,6 +724,21 @@
 
             // 314 section. The first line combines the range 31450000 to 31451999 with the 3141
             // and 3148 prefixes, and 31452 and 31453 follow as separate lines.
+
+            // Check of the 314 family, with the same filters as the sums below.
+            tab_20_relever("compte like '314%'",
+                "(compte >= '31450000' and compte <= '31451999')"
+                + " or compte like '3141%'"
+                + " or compte like '3148%'"
+                + " or compte like '31452%'"
+                + " or compte like '31453%'");
+            tab_20_relever("compte like '3914%'",
+                "(compte >= '39145000' and compte <= '39145199')"
+                + " or compte like '39141%'"
+                + " or compte like '39148%'"
+                + " or compte like '391452%'"
+                + " or compte like '391453%'");
+
             dk = 0d;
             obj = this.dvN.Table.Compute("sum(solde)", "compte >= '31450000' and compte <= '31451999'");
             obj2 = obj is DBNull ? 0.0 : System.Convert.ToDouble(obj);
@@ -784,6 +881,31 @@
             executer(1892, 36, dj + local7 + local14 + local21);
 
         }
+
+        /// <summary>
+        /// Lists, for dvN and for dvN1, the accounts that match famille but not lignes. Both
+        /// arguments are filter expressions of the kind Compute takes.
+        /// </summary>
+        private void tab_20_relever(string famille, string lignes)
+        {
+            string filtre = string.Format("({0}) and not ({1})", famille, lignes);
+            tab_20_relever(this.dvN.Table, filtre, this.tab_20_hors_n);
+            tab_20_relever(this.dvN1.Table, filtre, this.tab_20_hors_n1);
+        }
+
+        private static void tab_20_relever(DataTable table, string filtre, SortedDictionary<string, double> hors_lignes)
+        {
+            // An account can have several rows, so its balances are added before it is judged.
+            foreach (var compte in table.Select(filtre).GroupBy(ligne => System.Convert.ToString(ligne["compte"])))
+            {
+                double solde = compte.Sum(ligne => ligne["solde"] is DBNull ? 0.0 : System.Convert.ToDouble(ligne["solde"]));
+                // Less than half a centime is rounding residue, not a missing balance.
+                if (Math.Abs(solde) >= 0.005)
+                {
+                    hors_lignes[compte.Key] = solde;
+                }
+            }
+        }
         #endregion
 
         /// <summary>
